The Shinra Tensei arm-pose routines run every rendered frame while the charge gesture is active, and again from the release state. Each call builds new side and bone-name arrays and joins strings such as "l" + " upperarm" before every bone lookup. That leaves a steady stream of short-lived garbage for the collector during the exact moments when the player is holding a charge and aiming. The catastrophic pose should produce exactly the same arms, wrists and chest correction as it does now. It should do so without allocating anything for bone names on each frame.

CataArms, CataArmsStraight, SquareChest and StraightWrist are procedural pose steps that run after the animation. ShinraCharge.OnEnter wires CataArms into gest.post, which reads fixedAge on every call, so it probably runs once per rendered frame for the whole hold. ShinraRelease also calls ShinraCharge.CataArms(v, w, 1f, tight), probably every frame of the release as well. These are the hottest non-physics code paths in this class.

Each of them creates its bone names from scratch. CataArms and CataArmsStraight loop with `foreach (string s in new[] { "l", "r" })`, which allocates a two-element string array per call. Inside the loop they build `s + " upperarm"`, `s + " forearm"` and `s + " hand"`, and each of those is a new string. SquareChest allocates `new[] { "spine2", "spine3", "neck" }` every call. StraightWrist receives the side as a string and builds `side + " forearm"` and `side + " hand"` again.

StraightArms is on by default, so CataArms hands off to CataArmsStraight. Under the present lines, one frame of that path allocates one array in SquareChest and one for the side loop. It then builds three names per side for six strings, plus two per StraightWrist call for four more. That is two arrays and ten strings per frame, all thrown away immediately. With StraightArms off, the bent path in CataArms allocates one array and two strings per frame. None of this work depends on runtime data, because the names are fixed.

I want the names to exist once for the life of the program. The class gets static readonly tables indexed by side, with 0 for left and 1 for right. Sides holds "l"/"r" for the ArmTo calls, which take the short side string. UpperArmBones, ForearmBones and HandBones hold the full names. SideSign holds -1/1 in place of the `s == "l" ? -1f : 1f` comparison. ChestBones holds the three chest candidates. The two side loops become `for (int i = 0; i < 2; i++)`, which also avoids even a non-allocating array enumerator. SquareChest simply enumerates ChestBones, since a foreach over a static array allocates nothing. StraightWrist is private, so I can change its side parameter from a string to the int index without touching any other file. Its one caller passes i.

I considered building the names lazily, or caching them in a dictionary keyed by side string. That would still need a lookup and would keep the string-keyed API for no gain. Fixed arrays are simpler, and the index is already in hand in the loop. CataSym has the same pattern, but it runs only inside the 0.5s-throttled trace and only when Combat.Trace is set, so its names are not on the per-frame path. I leave it alone to keep the purpose narrow.

Behaviour must stay identical. The loops still visit left first and then right, so the order in which ArmTo and StraightWrist move bones is unchanged. That order does not affect the pivots, because the right arm's pivot uses `mid` and `halfSh`, which were measured before the loop. SideSign[0] is -1 and SideSign[1] is 1, matching the old comparison for "l" and "r". The `continue` in CataArmsStraight and the `if (ua)` guard in CataArms keep their meaning inside a for loop. SquareChest still tries spine2, then spine3, then neck, and still returns after the first bone that is an ancestor of the left upper arm.

The public surface does not move. CataArms(CharVisual, float, float, float), CataArmsStraight and Square keep their signatures, so the release state and the taijutsu code that call ShinraCharge.Square(cv, w) compile and behave as before.

A test should pose a rig at fixed k, up and slam, for example k=1, up=0.5, slam=0. It should compare the resulting bone rotations and the CataSym string from the new routines with the old ones. The fromVert, fwd, elbow and wrist readings for both sides should match exactly. The same check at slam=1 covers the spine bend. A profiler capture over a held charge should show no GC allocations attributed to CataArmsStraight, SquareChest or StraightWrist. Whatever Bone, ArmTo or LevelHead do internally is outside this change.

@@ -201,6 +201,14 @@
         /// Static, so log throttling is shared between both arm routines and every instance.
         /// </summary>
         private static float nextRiseLog;
+        /// <summary>
+        /// Bone names per side, index 0 left and 1 right, built once so the per-frame pose
+        /// routines don't allocate arrays or concatenate strings on every call.
+        /// </summary>
+        private static readonly string[] Sides = { "l", "r" };
+        private static readonly string[] UpperArmBones = { "l upperarm", "r upperarm" }, ForearmBones = { "l forearm", "r forearm" }, HandBones = { "l hand", "r hand" };
+        private static readonly float[] SideSign = { -1f, 1f };
+        private static readonly string[] ChestBones = { "spine2", "spine3", "neck" };
         public float Held { get { return fixedAge; } }
         /// <summary>
         /// The level is chosen from held time against the tuning thresholds. For example, with L2
@@ -264,10 +272,10 @@
             // Smoothstep of the rise progress: up=0.25 gives 0.156 and up=0.5 gives 0.5, so the
             // arms ease in and out of the rise.
             float eo = up * up * (3f - 2f * up);
-            foreach (string s in new[] { "l", "r" })
-            {
-                float sgn = s == "l" ? -1f : 1f;
-                Transform ua = v.Bone(s + " upperarm");
+            for (int i = 0; i < 2; i++)
+            {
+                string s = Sides[i]; float sgn = SideSign[i];
+                Transform ua = v.Bone(UpperArmBones[i]);
                 if (ua)
                 {
                     Vector3 p = ua.position;
@@ -311,7 +319,7 @@
             Vector3 fwd = v.Fwd, right = Vector3.Cross(Vector3.up, fwd);
             Transform lU = v.Bone("l upperarm"), rU = v.Bone("r upperarm");
             if (!lU || !rU) return;
-            foreach (string nm in new[] { "spine2", "spine3", "neck" })
+            foreach (string nm in ChestBones)
             {
                 Transform t = v.Bone(nm);
                 if (!t || !lU.IsChildOf(t)) continue;
@@ -346,9 +354,9 @@
         /// scaled by k through a Slerp from identity. Then it twists the hand about that axis so
         /// the hand's up points toward palmTo.
         /// </summary>
-        private static void StraightWrist(CharVisual v, string side, Vector3 palmTo, float k)
-        {
-            Transform fa = v.Bone(side + " forearm"), ha = v.Bone(side + " hand");
+        private static void StraightWrist(CharVisual v, int side, Vector3 palmTo, float k)
+        {
+            Transform fa = v.Bone(ForearmBones[side]), ha = v.Bone(HandBones[side]);
             if (!fa || !ha || k <= 0.001f) return;
             Vector3 fi = FingerDir(ha);
             Vector3 ax = (ha.position - fa.position).normalized;
@@ -377,10 +385,10 @@
             // This value is signed. Using its absolute value puts each pivot at mid ± half the
             // shoulder width along right, for example ±0.2 for shoulders 0.4 apart.
             float halfSh = Vector3.Dot(urA.position - ulA.position, right) * 0.5f;
-            foreach (string s in new[] { "l", "r" })
-            {
-                float sgn = s == "l" ? -1f : 1f;
-                Transform ua = v.Bone(s + " upperarm"), fa = v.Bone(s + " forearm"), ha = v.Bone(s + " hand");
+            for (int i = 0; i < 2; i++)
+            {
+                string s = Sides[i]; float sgn = SideSign[i];
+                Transform ua = v.Bone(UpperArmBones[i]), fa = v.Bone(ForearmBones[i]), ha = v.Bone(HandBones[i]);
                 if (!ua || !fa || !ha) continue;
                 Vector3 alv = mid + right * sgn * Mathf.Abs(halfSh);                       // alavanca no eixo do ombro
                 // For example, an upper arm of 0.30 and a forearm of 0.28 give 0.58 × 0.998 ≈
@@ -395,7 +403,7 @@
                 Vector3 target = Vector3.Lerp(c, low, slam) + (ua.position - alv);
                 Vector3 elbow = ua.position + right * sgn * 0.4f + Vector3.Lerp(Vector3.back * 0.6f, Vector3.up * 0.3f + Vector3.back * 0.2f, slam);
                 v.ArmTo(s, target, elbow, k, Vector3.Lerp(fwd, Vector3.down, slam));
-                StraightWrist(v, s, Vector3.Lerp(fwd, Vector3.down, slam), k);   // mão esticada
+                StraightWrist(v, i, Vector3.Lerp(fwd, Vector3.down, slam), k);   // mão esticada
             }
             // slam: impacto seco
             if (slam > 0.001f)
